When the service's reply to a hardware boost state query is too short to hold what it claims, the failure surfaces as a bare array or index error from the runtime. Nothing in it says that the reply was at fault or how much of it arrived. Such a reply should fail with an InvalidDataException whose message gives the sizes involved and, once the header is complete, the packet type and command. Replies that can be read today must give the same state as now, including NOT_FOUND for an empty payload, and the comments should describe these outcomes.

Deserialize reads three header fields, allocates an array as long as the length field says, copies the payload into it and converts the first four bytes. Nothing compares the length field with the bytes that are really there, or with the four bytes a state takes. The method does fail on a bad reply, but only because some runtime call further down refuses its arguments. The resulting exception talks about an array or an index, not about a reply.

There are three ways for a reply to be too short, and each one fails at a different call today. A packet that ends inside the header breaks on the index or on one of the BitConverter reads. A packet whose length field promises more than arrived breaks in Array.Copy. A packet with one to three payload bytes gets through the copy and breaks in the final ToUInt32. The packet type and command are already read into recvPktType and cmdID, yet neither is used, although they are what someone diagnosing such a reply wants to see.

I want these checks made up front, in the order in which the packet is read. The header check comes first, because no field can be trusted to exist before it. PKT_DATA_LOC is where the payload is copied from, so a packet shorter than that has no complete header. The field types suggest seven bytes, one for the type, two for the command and four for the length, but I use the constant and leave the number out. After that come the empty payload, the announced length against the received bytes, and the announced length against the size of a state.

Wrapping the existing body in a try block and rethrowing would be shorter, but it would have to catch several argument and index exceptions and could not say which of the three cases occurred. Explicit comparisons know the numbers and can put them in the message. They also make the temporary array pointless: once the four bytes are known to be present and to belong to the payload, ToUInt32 can read them from the packet at PKT_DATA_LOC. The copy serves only to hand those bytes over at index zero.

For the exception type I choose InvalidDataException. The comment at the top of the file ties IOException to a disconnect, and a caller that reconnects on that signal should not do so because one reply is malformed. InvalidDataException does not derive from IOException, so the two remain distinct. It lives in System.IO, which the file must already import for MemoryStream, so no new import is needed. Anyone catching ArgumentException for this case would notice the difference, which is the purpose of the request, and I think such a handler is unlikely.

Take a reply with packet type 1, command 40, a length field of 2 and two payload bytes. Today rawData has two elements and ToUInt32 throws an ArgumentException about the array. Under the new lines the message reads "HW boost state reply (packet type 1, command 40) has 2 payload bytes, a state needs 4." If the same header announces 8 bytes and only 4 follow, Array.Copy throws today, and afterwards the message says that the reply announces 8 payload bytes but carries 4.

A good reply must come out as before. With a length of 4 and payload bytes 2, 0, 0, 0 on a little-endian machine, both versions yield the state with value 2. With a length of 8 and all eight bytes present, the first four still decide and the rest are ignored. A length of zero still gives NOT_FOUND, and a value without a name in the enum still passes through the cast. A length of 3 is refused even when more bytes happen to sit behind it in the array, because those bytes are not part of the payload; today's copy has the same effect.

The comments need to follow. The opening one describes Deserialize only in its successful case, and Execute has an empty returns element although NOT_FOUND has a second meaning there. I put the exception documentation on Deserialize and not on Execute, since it still has to be checked that the base class lets the exception travel from Deserialize to whoever is waiting in Send.

Tests should feed Deserialize through a small subclass, as it is protected. They should pin a packet one byte short of the header, a zero length, lengths of 1 and 3, exactly 4, 8 with all bytes present, and 8 with only 4 present. For the failing ones I would assert the exception type and that both sizes appear in the message, and for the others the exact state.

@@ -2,7 +2,9 @@
  * Asks the game scanner service for a game's hardware boost state and returns it as a
  * GameAttributeState. Execute serializes the GameInfo into one length-prefixed payload and waits
  * in the base Send. Send throws TimeoutException after the default 30 seconds, or IOException on a
- * disconnect. Deserialize turns the first four bytes of the reply payload into the state.
+ * disconnect. Deserialize turns the first four bytes of the reply payload into the state, and
+ * throws InvalidDataException when the reply is too short for its header, its announced payload
+ * or a state.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     /// </summary>
     public class RZGSC_GET_HWBoostStateHandler : GS_HandlerBase<GameAttributeState>
     {
+        // Payload bytes that make up the state in a reply
+        private const int STATE_SIZE = sizeof(uint);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,7 +36,9 @@
         /// <summary>
         /// Send request and wait for a response
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// State sent by the service. NOT_FOUND also stands for a reply without a payload.
+        /// </returns>
         public GameAttributeState Execute(GameInfo gameInfo)
         {
             var data = new byte[0];
@@ -59,25 +66,47 @@
             return Send(data);
         }
 
+        /// <summary>
+        /// Read the state out of a reply packet
+        /// </summary>
+        /// <param name="data">whole reply packet, header included</param>
+        /// <returns>state in the payload, or NOT_FOUND when the payload is empty</returns>
+        /// <exception cref="InvalidDataException">the reply is too short to be read</exception>
         protected override GameAttributeState Deserialize(byte[] data)
         {
+            if (data.Length < PKT_DATA_LOC)
+            {
+                throw new InvalidDataException(
+                    $"HW boost state reply is {data.Length} bytes long, its header needs {PKT_DATA_LOC}.");
+            }
+
             var recvPktType = data[PKT_TYPE_LOC];
             var cmdID = BitConverter.ToUInt16(data, PKT_CMDID_LOC);
             var length = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
 
-            // Returned as is when the reply's length field is zero.
-            var returnVal = GameAttributeState.NOT_FOUND;
+            if (length == 0)
+            {
+                return GameAttributeState.NOT_FOUND;
+            }
 
-            if (length > 0)
+            var received = data.Length - PKT_DATA_LOC;
+            if (length > received)
             {
-                // Take out state value
-                byte[] rawData = new byte[length];
-                Array.Copy(data, PKT_DATA_LOC, rawData, 0, length);
-                // ToUInt32 needs at least four payload bytes and throws otherwise; any further
-                // bytes are ignored, and the enum cast keeps unnamed values.
-                returnVal =(GameAttributeState)System.BitConverter.ToUInt32(rawData, 0);
+                throw MalformedReply(recvPktType, cmdID, $"announces {length} payload bytes but carries {received}");
             }
-            return returnVal;
+            if (length < STATE_SIZE)
+            {
+                throw MalformedReply(recvPktType, cmdID, $"has {length} payload bytes, a state needs {STATE_SIZE}");
+            }
+
+            // Any further payload bytes are ignored, and the enum cast keeps unnamed values.
+            return (GameAttributeState)BitConverter.ToUInt32(data, PKT_DATA_LOC);
+        }
+
+        private static InvalidDataException MalformedReply(byte pktType, ushort cmdID, string reason)
+        {
+            return new InvalidDataException(
+                $"HW boost state reply (packet type {pktType}, command {cmdID}) {reason}.");
         }
     }
 }
